The state helper is lopsided. Reading a state value targets the inspector the caller passes in, but writing always targets whatever inspector Outlook currently reports as active. When several mail windows are open, or focus has moved since a ribbon control was clicked, a value can be written to a different item than the one later read, or silently not written at all. Writing needs to be able to target a specific inspector, the same way reading does, and existing callers of the active-inspector form must keep working. A call made while no inspector is open should be reported clearly rather than surfacing as an error.

Right now `SetStateProperty(string propName, string propValue)` has no way to say which window it means. It calls `AddinModule.CurrentInstance.OutlookApp.ActiveInspector()` and casts that inspector's `CurrentItem` to `_MailItem`. Then it finds or creates the user property, assigns the value and calls `Save`. The getter, `GetStateProperty(object context, string propName)`, instead takes the inspector as `context`. It only touches Outlook if that object really is an `_Inspector`. So the two halves of one small store can address different items, and that is the actual weakness.

A concrete case shows it. Say two inspectors are open: A is a mail item whose ribbon control triggered the call, and B is an appointment the user clicked into just before. `SetStateProperty("Mode", "Compact")` resolves the active inspector to B. B's `CurrentItem as _MailItem` yields null, so the `if (currentMailItem != null)` branch is skipped. Nothing is written, nothing is saved, and nothing is logged beyond the opening info line. A later `GetStateProperty(inspectorA, "Mode")` finds no property on A and returns null. If B were a second mail item instead, the value would land on B and be saved there, which is worse.

The second gap is the case with no inspector at all. Outlook's `ActiveInspector()` returns null when only the explorer is open. The next statement then dereferences `currentActiveInspector.CurrentItem` and throws a `NullReferenceException`. The catch logs that as "Failed to set state property!" with a stack trace. It is an ordinary situation, not a failure, and it should read as such in the log.

What I want is a setter overload that takes the same `context` object the getter takes and writes to exactly that inspector's item. The existing two-argument setter stays, with the same name and parameters and the same active-inspector behaviour, because the rest of the add-in probably calls it. New code can then pair `SetStateProperty(context, ...)` with `GetStateProperty(context, ...)` on one inspector.

The write logic itself is fine and should not be duplicated: find-or-add the text property, assign, save, release. I will move it into a private `WriteStateProperty(_Inspector inspector, string propName, string propValue)` method. It keeps its own try/catch/finally, the same "Failed to set state property!" error message and the same reverse-order release of `userProperty`, `userProperties` and `currentMailItem`. Both public setters then only decide which inspector to hand it. The alternative is to have the old setter call the new overload with `ActiveInspector()` as the context. I find that muddier, because the two entry points differ in who owns the inspector, and that ownership decides what gets released.

Ownership is the subtle part. In the active form, the setter obtains the inspector itself, so it must release it. That release stays in the outer method's finally block, guarded by the same null check as before. In the context form the inspector belongs to the caller, who will most likely go on using it, for example to read the value back or to update controls. Calling `Marshal.ReleaseComObject` on it there could drop the RCW's count to zero and make the caller's next access throw an `InvalidComObjectException`. So the new overload deliberately leaves the context alone, and the helper never releases the inspector it is given.

The getter does release its `context` today. I am not changing that, since it is existing behaviour that current callers may already rely on. But I note in the header comment that an inspector passed to the setter is left unreleased, so nobody copies the getter's pattern into the setter later.

For the no-inspector case, the active form checks `currentActiveInspector == null` right after the call. It logs a warning, "No active Inspector, state property was not set!", and returns. The `return` sits inside the try, so the finally still runs, and with a null inspector it releases nothing. An exception thrown by `ActiveInspector()` itself, or by `AddinModule.CurrentInstance` being unusable, is still caught by the outer catch and logged with the old error text. The only caller-visible difference is the log level and message for the empty case. The method still returns normally and still leaves every item untouched.

The context form mirrors the getter's guard. If `context as _Inspector` is null, it logs a warning, "Context is not an Inspector, state property was not set!", and returns without touching Outlook. That matches the getter, which leaves its result null for a non-inspector context. The info line says "in given Inspector" instead of "in active Inspector", so the log shows which path ran. I keep the existing wording otherwise, including "Settings state", so log searches keep matching.

Inside the helper, behaviour on the item is exactly what the old body did. `CurrentItem as _MailItem` still yields null for non-mail items, and then nothing is written or saved. `Find` still returns null for a missing name, which leads to `Add` with `OlUserPropertyType.olText`. `Save` still runs only after the value is set. So for the same inspector, the new paths store the same property in the same format as today. Nothing that reads saved items changes.

Running the earlier example through the new lines: `SetStateProperty(inspectorA, "Mode", "Compact")` casts A's item to `_MailItem` and finds no "Mode" property. It adds one as text, sets "Compact" and saves A. Then `GetStateProperty(inspectorA, "Mode")` returns "Compact". The old two-argument call with B active behaves as before, silently skipping the appointment. With no inspector open, `SetStateProperty("Mode", "Compact")` now logs one warning instead of an error with a `NullReferenceException`.

There are edge cases to keep in mind. The same inspector passed twice in a row should update rather than duplicate the property; `Find` handles that just as in the active path. If `Save` throws, the helper's catch logs it and the finally still releases the property objects and the mail item, while the caller's inspector survives. Passing an explorer or a mail item directly as `context` is rejected by the cast and logged, never written.

A test should pin down four things. First, the context overload writes to the passed inspector's item even when a different inspector is active. Second, a value written through it reads back unchanged through `GetStateProperty` on the same inspector. Third, the context inspector is still usable after the call. Fourth, the two-argument form with no active inspector logs the warning and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads named text values as user properties on the mail item open in an Outlook
- * inspector. The setter works on the application's currently active inspector and saves the item
- * after writing. The getter works on whatever inspector the caller passes as context. Both release
- * every COM object they obtained in their finally blocks and log and swallow any error, so a
- * failed read yields null and a failed write leaves the item as it was unless Save had already
- * run.
+ * inspector. The setter works either on the application's currently active inspector or on an
+ * inspector the caller passes as context, and saves the item after writing. The getter works on
+ * whatever inspector the caller passes as context. Both release every COM object they obtained in
+ * their finally blocks and log and swallow any error, so a failed read yields null and a failed
+ * write leaves the item as it was unless Save had already run. An inspector passed to the setter
+ * belongs to the caller and is left unreleased.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,16 +24,62 @@
         {
             _logger.Info("Settings state of property (" + propName + " : " + propValue + ") in active Inspector...");
             _Inspector currentActiveInspector = null;
+
+            try
+            {
+                currentActiveInspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
+
+                // With no inspector open there is nothing to write to; the finally block has
+                // nothing to release either.
+                if (currentActiveInspector == null)
+                {
+                    _logger.Warn("No active Inspector, state property was not set!");
+                    return;
+                }
+
+                WriteStateProperty(currentActiveInspector, propName, propValue);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to set state property!");
+            }
+            finally
+            {
+                // The active inspector was obtained here, so it is released here.
+                if (currentActiveInspector != null)
+                {
+                    Marshal.ReleaseComObject(currentActiveInspector);
+                }
+            }
+        }
+
+        public static void SetStateProperty(object context, string propName, string propValue)
+        {
+            _logger.Info("Settings state of property (" + propName + " : " + propValue + ") in given Inspector...");
+            // The context must be an inspector; any other object leaves every item untouched.
+            _Inspector inspector = context as _Inspector;
+
+            if (inspector == null)
+            {
+                _logger.Warn("Context is not an Inspector, state property was not set!");
+                return;
+            }
+
+            // The inspector belongs to the caller, who may still use it, so it is not released.
+            WriteStateProperty(inspector, propName, propValue);
+        }
+
+        private static void WriteStateProperty(_Inspector inspector, string propName, string propValue)
+        {
             _MailItem currentMailItem         = null;
             UserProperties userProperties     = null;
             UserProperty userProperty         = null;
 
             try
             {
-                currentActiveInspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
                 // The cast yields null when the open item is not a mail item, and then nothing is
                 // written or saved.
-                currentMailItem        = currentActiveInspector.CurrentItem as _MailItem;
+                currentMailItem = inspector.CurrentItem as _MailItem;
 
                 if (currentMailItem != null)
                 {
@@ -80,11 +127,6 @@
                 {
                     Marshal.ReleaseComObject(currentMailItem);
                 }
-
-                if (currentActiveInspector != null)
-                {
-                    Marshal.ReleaseComObject(currentActiveInspector);
-                }
             }
         }
 
